The align-device button gives the operator no reliable picture of its request. While one request is still waiting for its reply the button stays clickable, so an impatient second click sends another align telegram to the device. When the transaction service reports a failed request, nothing is shown or logged, so it looks like success. We want one running request at a time: the button is unavailable until the request is answered, fails or the connection is lost. Every failure must be logged and shown in the existing error box, in the user interface, even without a culture switcher. A view already closed gets no box.

The click handler today checks two things before it sends: that a transaction service exists and that it is connected. If both hold, it builds a TeleAlignDeviceReq, makes a new GUID and calls TransactionRequest with OnTransactionCB as the callback. Nothing remembers that a request is on its way. The button's Enabled state depends on Connected alone, so between the click and the reply it looks exactly as it did before the click.

The second gap is in OnTransactionCB. It only acts when command.Exception is null, and then it parses the reply. When the service hands back a command that carries an exception, the method simply returns. There is no log entry and no message, and the comment above it even states this as the behaviour. To the operator, a failed alignment and a successful one look identical.

These two gaps feed each other. An operator who gets no sign of failure will probably click again, and the button lets them, whether or not the first request is still open. For a telegram that puts a device into an alignment mode, I want the button itself to say that something is running, and I want a failure to be heard. I therefore treat this as one piece of work: the item follows its request from the click to the outcome.

Take two quick clicks on a connected service. At present each click passes the condition, each gets its own GUID, and two align requests go out. With the new lines the first click stores its id in m_pendingRequestId and recomputes Enabled as Connected and no pending id, which gives false. The second click does not reach the handler through the disabled button, and if the handler were entered some other way, the extra condition on m_pendingRequestId would still stop it before anything is sent.

Now take a command whose exception message is "timeout". At present the check on command.Exception fails and the method ends silently. With the new lines ReadReply returns that exception, the pending id is cleared, the log receives "AlignDeviceItem.OnTransactionCB:timeout", and the error box shows the localized text, one empty line and then "timeout". A reply that arrives cleanly still shows nothing; the only visible sign is that the button becomes available again.

I keep the id of the request and not just a boolean. A boolean would be enough if every reply came back in order and before any reconnect, but a lost connection breaks that. Suppose request A is running, the connection drops and returns, and the operator starts request B. If A's callback arrives late, a boolean would be reset by A and would open the button while B is still running. By comparing ids in EndRequest, A's late callback leaves B's state alone, though a failure of A is still reported.

The lost connection needs its own handling, because a reply to an old request may never come once the link is gone. OnConnectionStateChanged now clears the pending id whenever the service is no longer connected, and it does so before the check on Parent. The order matters: if the item sits on no strip while the connection drops and comes back, clearing only behind the Parent check would leave a stale id, and the button would stay disabled after the item returns to a strip. Refreshing Enabled stays behind the Parent check as it is now.

The callback's thread is the next question. I do not know from this code which thread the service uses, and a transaction callback probably arrives on a worker thread. So far the callback touched only the telegram and, on a parsing error, the logger and the message box. From now on it also has to change Enabled, which must not happen off the user interface thread. I capture SynchronizationContext.Current in the click handler, which runs on the user interface thread, and post the outcome there. Parsing stays in the callback, since it needs no control.

I considered asking the parent strip with InvokeRequired and BeginInvoke instead. A ToolStripItem is not a Control, so it would have to go through Parent, and the existing connection handler already reckons with Parent being null. The captured context does not depend on where the item sits at the moment of the reply. If there is no context, FinishRequest runs directly in the callback, on the thread the service uses, as the message box does at present.

Posting also settles the case where the service calls back before TransactionRequest returns. The outcome is then queued and handled after the click handler has finished, so the order is always start first, end second. For the same reason I set the pending id before sending. If Serialize or TransactionRequest throws, the catch block calls EndRequest with the same id, so a failed send does not leave the button disabled, and the log text with the "AlignDeviceItem_Click:" prefix stays as it is.

Passing the id and the context to the callback means the method group OnTransactionCB no longer fits the delegate, so I hand over a small lambda that adds both. I prefer that to reading an id from the command, because nothing in these lines tells me that ITransactionCommand offers one. The arguments the service receives are otherwise the same, including the "D" format of the GUID, the Header2 values and the lookup.

Because failures reported by the service now reach ShowErrorMessage, its weak spot matters more. It reads m_cultureSwitcher.Language without a check, although the item is allowed to live without a culture switcher. A failed command in that situation is silent today and would become a NullReferenceException on the user interface thread. Passing a null culture to ResourceManager.GetString makes it use the current UI culture, so I use that as the fallback. I also skip the box when the item is already disposed, since a late message about a closed view helps nobody; the log entry is still written.

One limit remains. If the service neither calls back nor loses its connection, the button stays unavailable. The command carries an Exception, so the service probably reports timeouts through it, but that still has to be checked. I do not add a timer of my own here, because a second timeout could open the button while the service still considers the request alive. The view that creates the item only calls the constructor with its lookup, so nothing changes for it.

A test with a fake transaction service that stores the callback should pin down the following. After one click Enabled is false, and a second click yields no second TransactionRequest. A clean reply enables the button again, and a command with an exception does so too and writes one log entry. A throwing TransactionRequest leaves the button enabled while connected. Finally, with A abandoned by a disconnect and B running after the reconnect, the callback for A must leave Enabled false, and only the callback for B may set it to true.

@@ -2,16 +2,19 @@
  * A tool-strip button that sends an align-device request telegram when clicked while the
  * transaction service reports a connection, and parses the align-device reply in a callback. The
  * constructor takes the transaction service, event client, culture switcher and logger from the
- * Lookup, and any of them may stay null. Enabled mirrors the service's Connected flag. It is
- * refreshed on connection-state events while the item sits on a tool strip, and again whenever the
- * item gets a new parent. Exceptions from sending or parsing are logged when a logger exists and
- * are shown in a localized error box.
+ * Lookup, and any of them may stay null. Enabled is true while the service is connected and no
+ * align request of this item is waiting for its reply. It is refreshed when a request starts or
+ * ends, on connection-state events while the item sits on a tool strip, and again whenever the
+ * item gets a new parent. A request that cannot be sent, that the service reports as failed or
+ * whose reply cannot be parsed is logged when a logger exists and is shown in a localized error
+ * box.
  */
 using Ixmerix.UIControlLibrary;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -34,6 +37,13 @@
         EventClient m_eventClient;
         CultureSwitcher m_cultureSwitcher;
         private ILog m_logger;
+
+        /// <summary>
+        /// Transaction id of the align request whose reply is still outstanding, or null when no
+        /// request is running.
+        /// </summary>
+        private string m_pendingRequestId;
+
         private IContainer components;
 
         /// <summary>
@@ -66,11 +76,17 @@
 
         #region Member functions that keep button state synchronized to communication state
         /// <summary>
-        /// Events that arrive while the item has no parent are ignored, and OnParentChanged brings
-        /// the state up to date once the item is added to a strip.
+        /// A lost connection gives up the running request, with or without a parent, because its
+        /// reply may never come. Enabled is refreshed only while the item has a parent, and
+        /// OnParentChanged brings it up to date once the item is added to a strip.
         /// </summary>
         void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
         {
+            if ((m_transService != null) && (!m_transService.Connected))
+            {
+                m_pendingRequestId = null;
+            }
+
             if (this.Parent != null)
             {
                 SetConnectionStateDependencies();
@@ -78,21 +94,14 @@
         }
 
         /// <summary>
-        /// Enabled is copied from Connected; without a transaction service the flag keeps whatever
-        /// value it had.
+        /// The item is enabled while the service is connected and no request is running; without a
+        /// transaction service the flag keeps whatever value it had.
         /// </summary>
         void SetConnectionStateDependencies()
         {
             if (m_transService != null)
             {
-                if (m_transService.Connected == true)
-                {
-                    this.Enabled = true;
-                }
-                else
-                {
-                    this.Enabled = false;
-                }
+                this.Enabled = m_transService.Connected && (m_pendingRequestId == null);
             }
         }
 
@@ -107,74 +116,139 @@
         #endregion
 
 
+        /// <summary>
+        /// Sends one align request. Further clicks send nothing until that request has ended.
+        /// </summary>
         void AlignDeviceItem_Click(object sender, EventArgs e)
         {
+            // Each request gets a fresh GUID in "D" format (32 hex digits split by hyphens) as its
+            // transaction id.
+            string requestId = Guid.NewGuid().ToString("D");
+
             try
             {
-                if ((m_transService != null) && (m_transService.Connected))
+                if ((m_transService != null) && (m_transService.Connected) && (m_pendingRequestId == null))
                 {
                     var teleRequest = new TeleAlignDeviceReq();
 
-                    // Each request gets a fresh GUID in "D" format (32 hex digits split by
-                    // hyphens) as its transaction id. The reply comes back later through
-                    // OnTransactionCB, together with the telegram's own Header2 type and
-                    // destination.
-                    m_transService.TransactionRequest(Guid.NewGuid().ToString("D"),
+                    // The reply comes back later through OnTransactionCB, possibly on another
+                    // thread, so the context of this click is handed along with the id.
+                    SynchronizationContext clickContext = SynchronizationContext.Current;
+
+                    m_pendingRequestId = requestId;
+                    SetConnectionStateDependencies();
+
+                    m_transService.TransactionRequest(requestId,
                                                         teleRequest.Serialize(),
                                                         m_lookup,
-                                                        OnTransactionCB,
+                                                        command => OnTransactionCB(requestId, clickContext, command),
                                                         teleRequest.Header2Type, teleRequest.Header2Dest);
                 }
             }
 
             catch (Exception ex)
             {
-                if (m_logger != null)
-                    m_logger.Error("AlignDeviceItem_Click:" + ex.Message, ex);
-
+                EndRequest(requestId);
+                ReportFailure("AlignDeviceItem_Click:", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// The reply is parsed on the calling thread. The outcome is then posted to the context of
+        /// the click, because it changes the button and may open a message box.
+        /// </summary>
+        private void OnTransactionCB(string requestId, SynchronizationContext clickContext, ITransactionCommand command)
+        {
+            Exception failure = ReadReply(command);
+
+            if (clickContext != null)
+            {
+                clickContext.Post(state => FinishRequest(requestId, failure), null);
+            }
+            else
+            {
+                FinishRequest(requestId, failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception the command carries or the one thrown while its data is being
+        /// deserialized, and null for a good reply.
+        /// </summary>
+        private static Exception ReadReply(ITransactionCommand command)
+        {
+            if (command.Exception != null)
+            {
+                return command.Exception;
+            }
+
+            try
+            {
+                var teleResponse = new TeleAlignDeviceRes();
+                teleResponse.Deserialize(command.RecvData);
+                return null;
+            }
+
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void FinishRequest(string requestId, Exception failure)
+        {
+            EndRequest(requestId);
+
+            if (failure != null)
+            {
+                ReportFailure("AlignDeviceItem.OnTransactionCB:", failure);
+            }
+        }
+
+        /// <summary>
+        /// Only the request that is still pending releases the button. A late reply to a request
+        /// given up after a lost connection leaves a newer one alone.
+        /// </summary>
+        private void EndRequest(string requestId)
+        {
+            if (m_pendingRequestId == requestId)
+            {
+                m_pendingRequestId = null;
+                SetConnectionStateDependencies();
+            }
+        }
+
+        /// <summary>
+        /// Once the item is disposed the failure is only logged.
+        /// </summary>
+        private void ReportFailure(string logPrefix, Exception ex)
+        {
+            if (m_logger != null)
+                m_logger.Error(logPrefix + ex.Message, ex);
+
+            if (!this.IsDisposed)
+            {
                 ShowErrorMessage(ex);
             }
         }
 
-
-        /// <summary>
-        /// Only a command whose Exception is null is parsed, and a command that carries an
-        /// exception gets no log entry or message here. A reply that throws while being
-        /// deserialized is logged and shown just like a send error.
-        /// </summary>
-        private void OnTransactionCB(ITransactionCommand command)
-        {
-            try
-            {
-                if (command.Exception == null)
-                {
-                    var teleResponse = new TeleAlignDeviceRes();
-                    teleResponse.Deserialize(command.RecvData);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                if (m_logger != null)
-                    m_logger.Error("AlignDeviceItem.OnTransactionCB:" + ex.Message, ex);
-
-                ShowErrorMessage(ex);
-            }
-        }
-
         /// <summary>
         /// Text and caption are read from the resources in the culture switcher's current language,
-        /// and a non-empty exception message is appended after one empty line.
+        /// or in the current UI culture when there is no culture switcher. A non-empty exception
+        /// message is appended after one empty line.
         /// </summary>
         private void ShowErrorMessage(Exception ex)
         {
-            var text = Properties.Resources.ResourceManager.GetString("MsgErrorActivateJustagemodus", m_cultureSwitcher.Language);
+            // A null culture makes the resource manager use the current UI culture.
+            var culture = (m_cultureSwitcher != null) ? m_cultureSwitcher.Language : null;
+            var text = Properties.Resources.ResourceManager.GetString("MsgErrorActivateJustagemodus", culture);
             if (ex != null && !string.IsNullOrEmpty(ex.Message))
             {
                 text += Environment.NewLine + Environment.NewLine + ex.Message;
             }
             MessageBox.Show(text,
-                            Properties.Resources.ResourceManager.GetString("Justagemodus", m_cultureSwitcher.Language),
+                            Properties.Resources.ResourceManager.GetString("Justagemodus", culture),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
         }
